When the lobby equipment popup meets something it cannot resolve, it either fails with an exception that does not say which part was involved or says nothing at all. Selecting a part before the popup is filled, a part type with no widget name, and a part widget with no focus sprite all end in bare exceptions, while a clicked object with an unrecognised name quietly selects the weapon. Each case should leave a clear message in the Unity console naming the part or object, and the rest of the popup should keep working. Normal selection must behave as it does today.

The popup relies on two dictionaries that ShowInfo fills, and the header comment says outright that it must run before any selection. Nothing enforces that. The private SelectEquipDeck starts by indexing partsName[type], so a selection on an unfilled popup throws a KeyNotFoundException. That exception says a key was missing, but it mentions neither the part nor the fact that ShowInfo has not run, which is the one thing the person reading the console needs to know.

The loop over PartsTypes has a related trap. It adds every enum value to slotDict, and its comment admits that a value without a partsName entry makes the lookups below throw. Someone who extends the enum and forgets the name therefore loses the filling of the popup partway through, with the same anonymous exception. GuiLobbyBottomInfo calls ShowInfo on this component, so the exception surfaces in that caller as well.

The third gap is the highlight. SelectEquipDeck stores the result of FindChild straight into reinforceTransform and calls GetComponent on it in the next statement. If a widget lacks the "0.InfoFocus ( Sprite )" child, that is a NullReferenceException with no hint of which widget is at fault. The fourth is quieter: a target whose name matches none of the substrings simply passes the whole chain, and type keeps its starting value, which I take to be the weapon. The player sees the wrong card and the console shows nothing.

I want to report these through Debug.LogError and Debug.LogWarning, not by throwing better-worded exceptions. All four are setup or ordering mistakes in a UI panel, and none of them justifies taking down the remaining parts. Passing the component or the widget as the log context also lets a developer click the message and land on the object in the hierarchy. The unmatched name gets only a warning because the selection still goes ahead with the fallback, and some existing object may depend on that.

For the enum case, the right place to check is where slotDict is filled. A type with no name is logged and never enters slotDict, so everything that later walks or indexes slotDict meets only types that also have a name. That lets the selection use a single slotDict.ContainsKey check to cover both an unfilled popup and a type that was left out. The check must not be a test for a null value, because null is the legitimate entry for an empty part and is passed on to the card as it stands.

For the highlight, I turn the two branches into one sequence: switch off the old focus if there is one, look up the new one, and light it if it was found. When it is missing, reinforceTransform is left null, which is already the state that means no previous highlight, so the next selection starts cleanly. The card is assigned before any of this, so it still shows the chosen part, and no stale highlight points at a different one. I prefer that to returning before the old focus is switched off, which would leave card and highlight disagreeing.

Two inputs show the difference. Take Foot selected before ShowInfo: today partsName[Foot] throws, whereas afterwards the console says that Foot cannot be selected because ShowInfo has not filled it, and the card and highlight stay untouched. Take a target named "Object_Ring": today it passes through in silence, whereas afterwards the same selection happens along with a warning quoting "Object_Ring". For "Object_Weapon" the last named branch still matches, so no warning appears.

A test should pin down that selecting before filling logs an error without throwing, that an empty part is still accepted once the popup is filled, and that moving between two healthy parts leaves exactly one focus sprite and tween enabled. It should also select a widget without the focus child and then a healthy one, checking that the second lights up normally. The header and loop comments need new wording too, since both describe the old consequences.

@@ -1,7 +1,8 @@
 /*
  * Fills an equipment popup for an avatar. Each equipped part gets a slot widget, empty parts are
  * hidden, and the selected part's card and focus highlight are shown. ShowInfo fills partsName and
- * slotDict, which SelectEquipDeck indexes, so it must run before any selection. Popup open and
+ * slotDict, which SelectEquipDeck indexes, so it must run before any selection; a selection made
+ * earlier is logged and ignored. Popup open and
  * close follow OnEnable and OnDisable, and cancelling sends "OnCloseEquip" up the hierarchy.
  */
 using UnityEngine;
@@ -75,8 +76,14 @@
 
 		foreach (ItemEquipmentData.PartsTypes type in System.Enum.GetValues(typeof(ItemEquipmentData.PartsTypes)))
 		{
-			// Every PartsTypes value gets an entry, null for empty parts, and each value needs a
-			// partsName entry or the lookups below throw.
+			// Every named PartsTypes value gets an entry, null for empty parts. A value without a
+			// partsName entry has no widget to fill, so it is reported and left out.
+			if (!partsName.ContainsKey(type))
+			{
+				Debug.LogError("GuiLobbyBottomEquip: no widget name for equipment part " + type, this);
+				continue;
+			}
+
 			slotDict.Add(type, data.EquipmentSystem.GetParts(type));
 		}
 
@@ -159,32 +166,42 @@
 		{
 			type = ItemEquipmentData.PartsTypes.RightHand;
 		}
+		else
+		{
+			Debug.LogWarning("GuiLobbyBottomEquip: no equipment part matches \"" + target.name + "\", selecting the weapon", target);
+		}
 
 		SelectEquipDeck(type);
 	}
 
 	private void SelectEquipDeck(ItemEquipmentData.PartsTypes type)
 	{
+		if (!slotDict.ContainsKey(type))
+		{
+			Debug.LogError("GuiLobbyBottomEquip: cannot select equipment part " + type + ", ShowInfo has not filled it", this);
+			return;
+		}
+
 		GameObject partsObject = lobbyBottomEquipUI.GetUIGameObject(partsName[type]);
 		// slotDict holds null for empty parts, and that null is passed to the card unchanged.
 		lobbyBottomEquipUI.GetUIComponent<GuiCardDataSet>("Object_Card").AssignItemCard(slotDict[type], true);
 
 		// The first selection has no previous highlight; later selections switch off the old focus
 		// sprite and tween before lighting the new one.
-		if (reinforceTransform == null)
-		{
-			reinforceTransform = partsObject.transform.FindChild("0.InfoFocus ( Sprite )");
-			reinforceTransform.GetComponent<UISprite>().enabled = true;
-			reinforceTransform.GetComponent<TweenColor>().enabled = true;
-		}
-		else
+		if (reinforceTransform != null)
 		{
 			reinforceTransform.GetComponent<UISprite>().enabled = false;
 			reinforceTransform.GetComponent<TweenColor>().enabled = false;
-
-			reinforceTransform = partsObject.transform.FindChild("0.InfoFocus ( Sprite )");
-			reinforceTransform.GetComponent<UISprite>().enabled = true;
-			reinforceTransform.GetComponent<TweenColor>().enabled = true;
-		}
+		}
+
+		reinforceTransform = partsObject.transform.FindChild("0.InfoFocus ( Sprite )");
+		if (reinforceTransform == null)
+		{
+			Debug.LogError("GuiLobbyBottomEquip: no focus sprite under " + partsName[type] + " for equipment part " + type, partsObject);
+			return;
+		}
+
+		reinforceTransform.GetComponent<UISprite>().enabled = true;
+		reinforceTransform.GetComponent<TweenColor>().enabled = true;
 	}
 }
